Healing from the field menu should respect how far a heal reaches and should waste nothing. Today a heal spell with a range wider than one member restores HP only to the member picked, and a healing item with such a range heals nobody. A heal aimed at a dead member or at one with full HP still costs the MP or the item. Party-wide heals should reach every living member short of HP, and a heal that helps nobody should cost nothing. HP full should choose the spell that restores the most HP per MP. Items that do not heal must behave as before.

The field menu heals in three ways: a spell cast on a picked member, an item used from the item list, and the HP full command. All three depend on `ACTION_DATA`, whose `range`, `effectType`, `usedMP` and `general_parameter[0]` describe the heal. The only place that looks at `range` is the item list, where it decides whether to ask for a target. Nothing that actually restores HP considers it.

`CastHeal` shows the first consequence. It checks that the action is `KAIFUKU` and that the user has enough MP, then takes the MP and calls `AddHp` once, for one target. A spell meant for the whole party therefore costs its full MP and helps a single member. It also never checks whether the target is alive or short of HP, so a cast on someone with full HP is paid for and achieves nothing.

Items have the same gap in a different form. When `act.range` is not `TARGET_RANGE.ONE`, the item list just activates `k_fld_itemcmd_use`, with no call to `AddHp` and no call to `DeleteItem` on that path. The player picks a party-wide healing item and nothing happens. The one-member path does heal, but afterwards it deletes the item whenever `IsItemSpend` says so, even if the target had full HP.

Take a party of four with HP 40/120, 60/110, 0/90 and 200/200, and a spell with a wide range, an amount of 80 and a cost of 10 MP. Cast on the first member, the present code takes 10 MP, brings that member to 120 and leaves the second at 60. With the new code the same cast takes the same 10 MP, and both the first and second members end at their maximum. The dead member stays at 0 and the fourth is skipped.

That result assumes that `AddHp` stops at the maximum, because the second member is short by only 50 and receives 80. `HpFull` already passes the whole amount in the same situation and treats a member as finished once HP reaches `GetHpMax`, so the clamp is probably inside `AddHp`. I keep passing the full `general_parameter[0]` and do not add a second clamp.

The core of the change is one answer to the question of whom a heal works on. `GetHealTargets` returns the picked member for `TARGET_RANGE.ONE` and otherwise goes through all four places in the party order. In both cases it drops empty places, the dead and those with full HP. These are exactly the conditions that `HpFull` already applies to its targets, so I am extending an existing rule to the other two ways of healing instead of inventing a new one.

I considered handling the range separately at each call, which would mean fewer new methods. The three ways of healing would then each need their own loop and their own checks for dead and full members, and that kind of divergence is how the present gap arose. With a shared list, `HealTargets` applies the heal and reports whether anyone received it, and the caller charges MP or the item only when that is true.

`CastHeal` now takes the target's place in the party order instead of a unit number. For a party-wide spell the picked place has no meaning, and `toOrderIndex` may not hold a useful value in that case. `GetHealTargets` therefore converts the place to a unit only when the range is `ONE`. The method is private and both of its callers change with it, so no other file is affected.

Once wide spells work, HP full needs a better choice than the first heal spell it finds. If a wide spell comes first in a member's list, the present order would spend it on one lightly hurt member. `SelectHeal` compares every affordable heal on every place by the HP it would really restore per MP. `GetHealGain` limits each member's share to what that member is short of, so a large heal on a small wound does not look cheap.

With the same party, suppose the only caster has 25 MP, a single-target spell listed first with an amount of 30 for 3 MP, and the wide spell of 80 for 10 MP. The present `HpFull` casts the small spell three times on the first member and twice on the second, which costs 15 MP. The new choice compares a gain of 30 for 3 MP with a gain of 80 plus 50, which is 130, for 10 MP. It casts the wide spell once, and everyone living is full for 10 MP.

The comparison is `gain * best_mp > best_gain * mp`, which avoids both rounding and a division by zero for a spell that costs nothing. Starting from a gain of 0 and a cost of 1 means that any positive gain wins the first comparison and a gain of 0 never does. Because the comparison is strict, a tie stays with the earlier member and spell. The selection is greedy per cast, so it does not promise the lowest possible total MP, but it is simple and predictable. The loop ends when no affordable spell would restore anything.

For items, `UseItem` serves both paths. A healing item is spent only if it healed someone, and an item with another effect on the one-member path is still spent as it is today, because its handling is not part of this request. On the wide path I call `UseItem` only for `KAIFUKU`, so a wide item with any other effect still goes to `k_fld_itemcmd_use` with nothing spent. A healing item also goes on to that key, so the sequence of active keys stays the same.

Two assumptions still have to be checked. I treat every range other than `ONE` as the whole party, which is natural for a heal used in the field, but a heal limited to its own user would need a separate case if the data contains one. The item's owner still comes from `k_fld_item_main`, so a party-wide item used from the bag depends on the same lookup and `DeleteItem` call as a single-target item does today.

Tests should cover a wide spell with a mix of hurt, full, dead and empty places, and confirm that MP is charged exactly once. They should confirm that a heal on a full or dead member changes neither MP nor the item count, for both spells and items. A wide healing item should heal everyone in need and be removed once if it is a spendable one, while a one-member item with another effect should still be spent. For HP full, the 10 MP example and a case with one lightly hurt member and the wide spell listed first would pin down the selection.

@@ -64,6 +64,7 @@
 	private static int				RulaJumpMapNo = -1;	// where the closed menu's Rula goes
 	private static UnityEngine.GameObject	CommandRoot;		// where the called command's screen stands
 	private const int				CMDENV_READ_SIZE = 0x10000;	// the command environment's read memory, in 16-byte units
+	private const int				PARTY_NUM = 4;		// the places in the party order that a party-wide heal reaches
 
 	public static DQ_CMDARG GetCmdArgInfo()
 	{
@@ -260,7 +261,7 @@
 					MenuCtrlIF.SetActiveKey("k_field_jumpto", true);
 					break;
 				}
-				CastHeal(ud, ud.GetPartyOrder(c.fromOrderIndex), ud.GetPartyOrder(c.toOrderIndex), spell);
+				CastHeal(ud, ud.GetPartyOrder(c.fromOrderIndex), c.toOrderIndex, spell);
 			} else if (main_cmd == FieldMenuCommand.Main.HpFull) {
 				HpFull(ud);
 			}
@@ -286,7 +287,15 @@
 				}
 				// an item for one member asks whom
 				ACTION_DATA act = btl_act.bactGetActionData((ACTION_LIST_E)itemdata.GetActionNormalID(item_no));
-				MenuCtrlIF.SetActiveKey(act.range == TARGET_RANGE.ONE ? "k_fld_itemcmd_target_sel" : "k_fld_itemcmd_use", true);
+				if (act.range == TARGET_RANGE.ONE) {
+					MenuCtrlIF.SetActiveKey("k_fld_itemcmd_target_sel", true);
+					break;
+				}
+				// a heal for the whole party works at once, with nobody to pick
+				if (act.effectType == ACTION_EFFECT_E.KAIFUKU) {
+					UseItem(ud, item_no, 0);
+				}
+				MenuCtrlIF.SetActiveKey("k_fld_itemcmd_use", true);
 			}
 			break;
 		case "k_fld_item_hukurocmd_select":
@@ -345,16 +354,7 @@
 			if (pad.Btn(50)) {
 				MenuCtrlIF.SetActiveKey("k_fld_itemsel", true);
 			} else if (pad.Btn(49)) {
-				int item_no = fldcmd_item.get_now_selected_itemsel_itemno();
-				int user = ud.GetPartyOrder(MenuCtrlIF.GetEnvOrder("k_fld_item_main").pos.y);
-				int target = ud.GetPartyOrder(MenuCtrlIF.GetEnvOrder("k_fld_itemcmd_target_sel").pos.y);
-				ACTION_DATA act = btl_act.bactGetActionData((ACTION_LIST_E)itemdata.GetActionNormalID(item_no));
-				if (act.effectType == ACTION_EFFECT_E.KAIFUKU) {
-					ud.AddHp(target, act.general_parameter[0]);
-				}
-				if (itemdata.IsItemSpend(item_no)) {
-					ud.PartyItemData.DeleteItem(user, item_no, 1);
-				}
+				UseItem(ud, fldcmd_item.get_now_selected_itemsel_itemno(), MenuCtrlIF.GetEnvOrder("k_fld_itemcmd_target_sel").pos.y);
 				MenuCtrlIF.SetActiveKey("k_fld_itemsel", true);
 			}
 			break;
@@ -394,34 +394,102 @@
 		return map_no;
 	}
 
-	// a heal spell cast: the user's MP for the target's HP (false: not a heal, or too little MP)
-	private static bool CastHeal(CUserData ud, int user, int target, ACTION_LIST_E spell)
+	// the members a heal works on: the one at the place picked in the party order, or the whole party when its range is wider;
+	// only the living who are short of HP
+	private static System.Collections.Generic.List<int> GetHealTargets(CUserData ud, int target_order, ACTION_DATA act)
+	{
+		System.Collections.Generic.List<int> units = new System.Collections.Generic.List<int>();
+		bool one = act.range == TARGET_RANGE.ONE;
+		int num = one ? 1 : PARTY_NUM;
+		for (int i = 0; i < num; i++) {
+			int unit = ud.GetPartyOrder(one ? target_order : i);
+			if (unit < 0 || ud.GetHp(unit, GETUSER_PARAM.GETUSER_PARAM_NOW) == 0 || ud.GetHp(unit, GETUSER_PARAM.GETUSER_PARAM_NOW) >= ud.GetHpMax(unit)) {
+				continue;
+			}
+			units.Add(unit);
+		}
+		return units;
+	}
+
+	// the HP a heal would really give back, over all the members it works on
+	private static int GetHealGain(CUserData ud, int target_order, ACTION_DATA act)
+	{
+		int gain = 0;
+		foreach (int unit in GetHealTargets(ud, target_order, act)) {
+			gain += System.Math.Min(act.general_parameter[0], ud.GetHpMax(unit) - ud.GetHp(unit, GETUSER_PARAM.GETUSER_PARAM_NOW));
+		}
+		return gain;
+	}
+
+	// a heal's HP to the members it works on (false: there are none)
+	private static bool HealTargets(CUserData ud, int target_order, ACTION_DATA act)
+	{
+		System.Collections.Generic.List<int> units = GetHealTargets(ud, target_order, act);
+		foreach (int unit in units) {
+			ud.AddHp(unit, act.general_parameter[0]);
+		}
+		return units.Count > 0;
+	}
+
+	private static bool CanCastHeal(CUserData ud, int user, ACTION_DATA act)
+	{
+		return act.effectType == ACTION_EFFECT_E.KAIFUKU && ud.GetMp(user, GETUSER_PARAM.GETUSER_PARAM_NOW) >= act.usedMP;
+	}
+
+	// a heal spell cast: the user's MP for the HP of those it works on
+	// (false, and no MP spent: not a heal, too little MP, or nobody to heal)
+	private static bool CastHeal(CUserData ud, int user, int target_order, ACTION_LIST_E spell)
 	{
 		ACTION_DATA act = btl_act.bactGetActionData(spell);
-		if (act.effectType != ACTION_EFFECT_E.KAIFUKU || ud.GetMp(user, GETUSER_PARAM.GETUSER_PARAM_NOW) < act.usedMP) {
+		if (!CanCastHeal(ud, user, act) || !HealTargets(ud, target_order, act)) {
 			return false;
 		}
 		ud.AddMp(user, -act.usedMP);
-		ud.AddHp(target, act.general_parameter[0]);
 		return true;
 	}
 
-	// HP full (the strategy screen's): the members' field heal spells, while their MP lasts, on each living member short of HP
+	// the members' field heal spell that gives back the most HP for its MP now, its user and its target's place in the party order
+	// (false: no spell they have the MP for would heal anybody)
+	private static bool SelectHeal(CUserData ud, out int best_user, out int best_order, out ACTION_LIST_E best_spell)
+	{
+		best_user = -1;
+		best_order = -1;
+		best_spell = default(ACTION_LIST_E);
+		int best_gain = 0;
+		int best_mp = 1;
+		for (int i = 0; i < PARTY_NUM; i++) {
+			int user = ud.GetPartyOrder(i);
+			if (user < 0) {
+				continue;
+			}
+			foreach (ACTION_LIST_E spell in GUIUtility.GetUsableMagicList(i, ACTION_RADIUS.FIELD)) {
+				ACTION_DATA act = btl_act.bactGetActionData(spell);
+				if (!CanCastHeal(ud, user, act)) {
+					continue;
+				}
+				int mp = act.usedMP;
+				for (int j = 0; j < PARTY_NUM; j++) {
+					int gain = GetHealGain(ud, j, act);
+					if (gain * best_mp > best_gain * mp) {	// gain / mp against the best so far
+						best_user = user;
+						best_order = j;
+						best_spell = spell;
+						best_gain = gain;
+						best_mp = mp;
+					}
+				}
+			}
+		}
+		return best_user >= 0;
+	}
+
+	// HP full (the strategy screen's): the best heal spell again and again, until nobody can be healed or the MP is short
 	private static void HpFull(CUserData ud)
 	{
-		for (bool cast = true; cast; ) {
-			cast = false;
-			for (int i = 0; i < 4 && !cast; i++) {
-				int target = ud.GetPartyOrder(i);
-				if (target < 0 || ud.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_NOW) == 0 || ud.GetHp(target, GETUSER_PARAM.GETUSER_PARAM_NOW) >= ud.GetHpMax(target)) {
-					continue;
-				}
-				for (int j = 0; j < 4 && !cast; j++) {
-					foreach (ACTION_LIST_E spell in GUIUtility.GetUsableMagicList(j, ACTION_RADIUS.FIELD)) {
-						cast = cast || CastHeal(ud, ud.GetPartyOrder(j), target, spell);
-					}
-				}
-			}
+		int user, target_order;
+		ACTION_LIST_E spell;
+		while (SelectHeal(ud, out user, out target_order, out spell)) {
+			CastHeal(ud, user, target_order, spell);
 		}
 	}
 
@@ -460,6 +528,20 @@
 		}
 	}
 
+	// an item used from the item list, on the member at a place in the party order (a wider heal: on the whole party);
+	// a heal that nobody needs is not spent
+	private static void UseItem(CUserData ud, int item_no, int target_order)
+	{
+		ACTION_DATA act = btl_act.bactGetActionData((ACTION_LIST_E)itemdata.GetActionNormalID(item_no));
+		if (act.effectType == ACTION_EFFECT_E.KAIFUKU && !HealTargets(ud, target_order, act)) {
+			return;
+		}
+		if (itemdata.IsItemSpend(item_no)) {
+			int user = ud.GetPartyOrder(MenuCtrlIF.GetEnvOrder("k_fld_item_main").pos.y);
+			ud.PartyItemData.DeleteItem(user, item_no, 1);
+		}
+	}
+
 	// the party can talk unless an event or battle runs
 	public static bool IsCheckPartyTalkEnable()
 	{
